The service log says too little about a tunnel's life. It notes a failed start, but not that a start was attempted, how long it took, or that it succeeded. It does not say why a running tunnel was stopped, or that a connection runs without a watchdog and so will never fail over. Worse, when handling a route change or a self-ended tunnel fails unexpectedly, nothing is logged at all. Someone reading the log after a dropped connection should be able to follow what happened. Tunnel behaviour and the errors the app receives must stay the same.

The log should explain a connection that has gone wrong, and today it covers one branch of the connect path. If the driver's `StartAsync` throws, there is a line saying the protocol did not start, with the exception message. If it succeeds, the code sets `live`, subscribes to `Died`, sets the connected state and writes nothing. A log from a machine with a flaky connection therefore shows failures with no starts around them, and I can't tell a quick refusal from a long wait.

The more serious gap is the work that nobody awaits. The route watcher's callback, the `Died` handler and the watchdog's `Disconnect` callback each assign a task to a discard. `RoutesChanged` catches only `TunnelException` and `IOException` around the driver call, so anything else ends up in a task no one looks at. `End` has the same problem at both of its call sites: if tidying up after a dead engine throws, the tunnel's state may be wrong and the log doesn't say why.

I want one small wrapper, `Unawaited`, that awaits such a task and logs whatever escapes it, with the exception type. The obvious alternative is to widen the catch filter in `RoutesChanged`, but that would change behaviour: after an unexpected driver failure the method would carry on to compare paths and notify the watchdog, where now it stops. It would also do nothing for `End`. Wrapping at the call sites keeps the control flow inside both methods as it is and covers all three places alike. The wrapper swallows the exception after logging it, which is right here, since each caller discards the task anyway.

Two inputs show the difference. Suppose the driver throws an `InvalidOperationException` with the message "no adapter" during a route change. At present that leaves nothing in the log; with the wrapper it gives "[tunnel] route change failed: InvalidOperationException: no adapter". Now suppose a start for destination "de-1" is cancelled after 15000 ms, with the message "The operation was canceled." The present line has only the protocol and that message. The new one reads "did not start after 15000 ms: OperationCanceledException: The operation was canceled.", and an earlier line names "de-1" as the destination.

For the duration I take `Environment.TickCount64` before the start and subtract it in both outcomes. It is monotonic, so a clock correction during a connect can't produce a nonsense figure, and its coarse resolution doesn't matter for something this slow. The success line carries the node that the driver returned, which is the same value already published in the state. Credentials stay out of every message.

`StopLive` already receives the end reason but passes it only to the watchdog's report, so an unwatched tunnel loses it. I log it with `state.Protocol` just before the driver is stopped, and only when there is a driver, so a first connect doesn't announce the stop of something that never ran. That order also puts any complaint from `StopQuietly` after the line that explains it. `Watch` has two silent returns, one for a missing usable failover and one for a driver that has no steering. They need separate messages, because the first points at the request and the second at the protocol.

In `RoutesChanged` I log only once the physical path is known to differ, since route notifications are probably frequent and most would be noise. A null path gets its own "network lost" wording, so the message never depends on how `NetConfig.Kind` describes a missing network.

Nothing returned to a caller may move. The connect path still returns `e.Message` and stores it in `Error`, with the type name going only to the log; existing tests compare the controller's whole state including that error, so they should hold unchanged. A further test worth having is a failing start that checks the returned text has no type name or duration in it. Checking the log lines themselves depends on whether `Machine.Log` can be captured in a test, which still has to be looked at.

@@ -38,7 +38,7 @@
         await AmneziaWgDriver.CleanUpAfterCrash().ConfigureAwait(false);
         await LegacyCleanup.RunPendingAsync().ConfigureAwait(false);
         path = NetConfig.PhysicalPath();
-        routeWatch = NetConfig.WatchRoutes(() => _ = RoutesChanged());
+        routeWatch = NetConfig.WatchRoutes(() => _ = Unawaited("route change", RoutesChanged()));
     }
 
     public async Task StopAsync(CancellationToken cancel)
@@ -65,18 +65,21 @@
                 _ => new ProxyDriver(request.Protocol),
             };
             Set(new TunnelState(TunnelStatus.Connecting, request.DestinationId, Protocol: protocol));
+            Machine.Log($"[tunnel] {protocol} starting, destination {request.DestinationId}");
+            var started = Environment.TickCount64;
             string node;
             try { node = await driver.StartAsync(request, cancel).ConfigureAwait(false); }
             // Whatever stopped the start is the answer the app gets, so no connect is left hanging.
             catch (Exception e)
             {
-                Machine.Log($"[tunnel] {protocol} did not start: {e.Message}");
+                Machine.Log($"[tunnel] {protocol} did not start after {Environment.TickCount64 - started} ms: {e.GetType().Name}: {e.Message}");
                 await StopQuietly(driver).ConfigureAwait(false);
                 Set(TunnelState.Disconnected with { DestinationId = request.DestinationId, Error = e.Message });
                 return e.Message;
             }
             live = driver;
-            driver.Died += reason => _ = End(driver, ConnectionReport.Ends.EngineFailed, reason);
+            Machine.Log($"[tunnel] {protocol} up after {Environment.TickCount64 - started} ms, node {node}");
+            driver.Died += reason => _ = Unawaited("ending a dead tunnel", End(driver, ConnectionReport.Ends.EngineFailed, reason));
             Set(new TunnelState(TunnelStatus.Connected, request.DestinationId, null, node, protocol));
             Watch(driver, request);
             return null!;
@@ -147,7 +150,11 @@
             watchdog = null;
             api = null;
         }
-        if (driver is not null) await StopQuietly(driver).ConfigureAwait(false);
+        if (driver is not null)
+        {
+            Machine.Log($"[tunnel] {state.Protocol} stopping: {endReason}");
+            await StopQuietly(driver).ConfigureAwait(false);
+        }
     }
 
     private static async Task StopQuietly(ITunnelDriver driver)
@@ -156,10 +163,22 @@
         catch (Exception e) { Machine.Log($"[tunnel] stop: {e.GetType().Name}: {e.Message}"); }
     }
 
+    /// <summary>Work started from a callback, which nobody awaits: a failure that escapes it is
+    /// logged here, as nothing else would ever see it.</summary>
+    private static async Task Unawaited(string what, Task work)
+    {
+        try { await work.ConfigureAwait(false); }
+        catch (Exception e) { Machine.Log($"[tunnel] {what} failed: {e.GetType().Name}: {e.Message}"); }
+    }
+
     /// <summary>A watchdog for a connection with a usable failover whose driver can be watched.</summary>
     private void Watch(ITunnelDriver driver, ConnectRequest request)
     {
-        if (FailoverConfig.From(request.Failover) is not { } config) return;
+        if (FailoverConfig.From(request.Failover) is not { } config)
+        {
+            Machine.Log("[tunnel] not watched: no usable failover in the request");
+            return;
+        }
         var worker = new WorkerApi(config, () => driver.Network);
         IWatchdogDriver? steer = driver switch
         {
@@ -175,13 +194,17 @@
             }),
             _ => null,
         };
-        if (steer is null) return;
+        if (steer is null)
+        {
+            Machine.Log($"[tunnel] not watched: {request.Protocol.ToWire()} cannot be steered");
+            return;
+        }
         TunnelWatchdog? dog = null;
         dog = new TunnelWatchdog(steer, worker, new WatchdogEnvironment
         {
             NetworkAvailable = () => NetConfig.PhysicalPath() is not null,
             Publish = status => Fold(dog!, status),
-            Disconnect = why => _ = End(dog!, ConnectionReport.Ends.GaveUp, why),
+            Disconnect = why => _ = Unawaited("ending a given-up tunnel", End(dog!, ConnectionReport.Ends.GaveUp, why)),
             Log = Machine.Log,
         }, request.ServerAddress, request.ServerName);
         // Read afresh: the network may have changed while no tunnel was up.
@@ -219,6 +242,9 @@
         catch (Exception e) when (e is TunnelException or IOException) { Machine.Log($"[tunnel] route change: {e.Message}"); }
         var current = NetConfig.PhysicalPath();
         if (current == path) return;
+        Machine.Log(current is null
+            ? "[tunnel] network lost"
+            : $"[tunnel] network changed, now {NetConfig.Kind(current)}");
         path = current;
         if (watchdog is not { } dog) return;
         dog.Report.Net(NetConfig.Kind(current));
